When the folder of a deleted project cannot be removed, for instance because one of its files is open elsewhere, its entry still leaves the index. If that was the highest number, the next copy or import gets the same number and is tied to a folder that still holds the deleted project's files.

A project created by copying or importing must never be given a number whose folder is already on disk. Leftover folders should stay untouched, and numbering should otherwise continue as today, even if that means an occasional gap in the sequence.

The trouble starts in the delete handler. `Directory.Delete(folderAEliminar, true)` sits in a try whose catch for `Exception` does nothing, and `dtProyectos.Rows.Remove(rF)` runs right after it whatever happened. That is sensible when the folder is already gone, because the index entry should still disappear. It is less harmless when the delete fails because a file is locked: the row goes, but the folder, or whatever part of it could not be removed, stays on disk with nothing in the index pointing to it.

The copy handler then picks its number with `Max(r => r.Field<int>("IDProyecto")) + 1` over `dtProyectos`. The import handler does the same when the table has rows and uses 1 when it has none. Both look only at the index. The comment in the copy says the number is never one still held by another row, which is true, but a row is not the only thing that can hold a number. The folder holds it too, and neither handler asks about that when choosing.

Take an index with projects 3, 7 and 8, where project 8 is deleted while one of its documents is open. The row for 8 goes and its folder remains. Copying project 3 now computes 7 + 1 = 8, so the copy is tied to the leftover folder and probably ends up with the old document among its own files. With the folder taken into account, 8 is found occupied and the copy gets 9. If the delete had succeeded, the result would be 8 both before and after the change.

The empty index shows the same thing at the other end. If project 1 is the only one and its folder survives the delete, an import today takes the fixed value 1 and lands on the leftovers. The new rule starts at 1 as well, sees the folder and returns 2. An import is probably the more fragile of the two, since files from the archive could meet leftovers of the same name; I still have to check how its later steps react to that, but avoiding the shared folder removes the question.

I considered acting in the delete handler instead, by keeping the row when the delete throws. That would change what the user sees after confirming, and it would need to tell a missing folder from a locked one, because the missing case must still drop the row. It would also do nothing for folders already orphaned. Emptying the leftover folder before reuse is worse: it destroys files without asking, and it may fail on the same lock. Skipping the number is the gentlest option and works however the folder came to be there.

The rule belongs in one place, so I put it in a private method, `SiguienteIdProyecto`, and both handlers call it. It starts from the highest index number plus one, or 1 for an empty table, and counts up while `Directory.Exists` finds a folder for that number. It builds the path from `Global.folderProyectos` and the `NombreFichero` setting followed directly by the number. Starting above the maximum also keeps it clear of every row, including any hidden by a filter, because it reads `dtProyectos` and not the grid. The catch block gets a comment saying why a folder left there is safe, since the empty body gives no hint of the consequence.

For callers the visible difference is limited to the leftover case. `DefinicionProyecto` reads `idProyecto` as before, and an existing test compares that field with an expected new number; that keeps holding as long as no folder with that number is already present. Numbers may now have gaps, which I accept because they only need to be unique. The index format and its columns are not affected.

A test should put a folder for the highest number plus one in the projects directory, with a marker file inside, then copy a project and check that the new row takes the following number and the marker is untouched. The same setup for an import into an empty index should give 2 when folder 1 exists. Two occupied numbers in a row should both be skipped, and without leftovers the number should stay the maximum plus one.

@@ -153,6 +153,10 @@
                         }
                         catch (Exception)
                         {
+                            // A folder that could not be removed, for example because one of its
+                            // files is open, stays on disk without an index entry.
+                            // SiguienteIdProyecto skips its number, so no new project inherits
+                            // those files.
                         }
                         dtProyectos.Rows.Remove(rF);
 
@@ -220,9 +224,9 @@
                 DataGridViewRow row = gridProyectos.SelectedRows[0];
                 int idOriginal = (int)Convert.ToInt32(row.Cells[0].Value);
 
-                // The copy takes the highest number in the whole index plus one, so it never
-                // reuses a number still held by another row, even one hidden by the filter.
-                int newIdProyecto = dtProyectos.AsEnumerable().Max(r => r.Field<int>("IDProyecto")) + 1;
+                // The number is free both in the whole index, including rows hidden by the
+                // filter, and on disk, so the copy never lands in another project's folder.
+                int newIdProyecto = SiguienteIdProyecto();
 
                 // This is the path prefix without a number; numbers are appended by plain
                 // concatenation, not with Path.Combine.
@@ -385,6 +389,28 @@
             CargarProyectosDesdeXml();
 
             gridProyectos.DataSource = dtProyectos;
+        }
+
+        /// <summary>
+        /// Returns the number for a copied or imported project: the highest number in the index
+        /// plus one, moved up past any number whose folder already exists. Such a folder is left
+        /// behind when a project is deleted but its files cannot be removed.
+        /// </summary>
+        private int SiguienteIdProyecto()
+        {
+            // An empty index starts at 1, since Max on no rows would throw.
+            int id = 1;
+            if (dtProyectos.Rows.Count > 0)
+            {
+                id = dtProyectos.AsEnumerable().Max(r => r.Field<int>("IDProyecto")) + 1;
+            }
+
+            string prefijoFolder = Path.Combine(Global.folderProyectos, ConfigurationManager.AppSettings["NombreFichero"]);
+            while (Directory.Exists(prefijoFolder + id))
+            {
+                id++;
+            }
+            return id;
         }
 
         /// <summary>
@@ -530,17 +556,9 @@
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    int id;
-                    if (dtProyectos.Rows.Count > 0)
-                    {
-                        // Same numbering rule as the copy, but an empty index starts at 1, since
-                        // Max on no rows would throw.
-                        id = dtProyectos.AsEnumerable().Max(r => r.Field<int>("IDProyecto")) + 1;
-                    }
-                    else
-                    {
-                        id = 1;
-                    }
+                    // Same numbering rule as the copy, so the zip is never unpacked over the
+                    // files of another project.
+                    int id = SiguienteIdProyecto();
 
                     // The title comes from the zip's file name, so Proyecto_7_Nave.zip gives
                     // "Proyecto_7_Nave", which later gets " importado" added.
